The tests for the report page check a dummy's border colour and a label's font size only in the generated XSLT. Nothing proves that these styles reach the HTML a person finally sees. The font size test also covers one size in one locale, and no test gives two labels on one page different sizes.

Please have the border and font size tests check the finished HTML for the sample order as well. Cover a further size and a further comma locale, and make sure two labels on a page each keep their own size. Existing checks should stay.

The tests here work at two depths. The label and table test takes the page's XSLT, loads it into an XslCompiledTransform, runs it over the sample order and checks the resulting markup. The dummy and font size tests stop one step earlier and only search the XSLT text for a style fragment. That leaves a gap between what is asserted and what a person looking at a report gets.

The gap matters because a stylesheet can contain a string that never reaches the output. The fragment could sit in a branch that is not taken for the sample order, or in a template that nothing applies. The stylesheet as a whole could also be malformed, and a plain text search would not notice. In each of these cases the present assertion on "BORDER-TOP: Black 1px solid;" still passes while the finished page has no border at all.

The cause is simple: the code that turns XSLT into HTML stands inline in the one test that uses it, so the other tests would have to copy five lines to go as deep. I move those steps into a helper beside RenderXsl and let the label and table test call it. It loads the same way, reads the same sample file and passes the same null argument list, so the text that test examines is produced as before and its two assertions stay as they are.

I let the helper take the XSLT string and not the page. The dummy and font size tests already hold that string in a local and must keep asserting on it. Passing it on means both checks look at the very same stylesheet, so a failure in the second one alone points at the transformation step. Had the helper taken the page, it would render a second time, and the two assertions would no longer speak about one and the same text.

I keep the XSLT assertions and do not replace them with the HTML ones. They are cheaper to read when they fail, and they separate a wrong style from a style that is generated but lost. For the dummy, the default black border is therefore checked twice: once where it is written and once where it arrives.

The font size test has a second weakness: it uses only 10.5 under de-DE. That value has one decimal, so an implementation that rounds to one place would pass. With 9.75 the expected fragment is "FONT-SIZE: 9.75pt;", and rounding to "9.8" fails. Both numbers are exactly representable as a float, so the expected texts do not depend on how a runtime prints an inexact value. If the size were formatted with the current culture, 10.5 would come out as "10,5pt" and 9.75 as "9,75pt", and neither matches.

For a further locale I take fr-FR. It also writes a decimal comma but groups digits differently from German, so the test no longer rests on the conventions of a single culture. The test becomes a theory with three cases, and the original pair of de-DE and 10.5 is the first of them with the same expected fragment. I leave out en-US on purpose: the test's name speaks of locales that write a comma, and a locale with a point cannot expose the fault.

There is one way for such a test to pass without proving anything. If the runtime is set up without real culture data, a culture named de-DE may behave like the invariant one, and the decimal point then appears whatever the rendering code does. I therefore assert first that the current culture's decimal separator is a comma. A developer who has overridden the separator in the system settings could see this assertion fail, but that is an honest answer, because the case would be worthless on such a setup. The assertion stands inside the try block, so the finally still restores the thread's culture.

Two labels on one page deserve their own test. With a single label, an implementation that keeps one size for the whole page looks correct. I drop two labels at 10 and 60, the same heights the label and table test uses to get two rows, then set 10.5 on the first and 9.75 on the second. If the size were shared, only the later value, 9.75, would appear, and the check for "FONT-SIZE: 10.5pt;" would fail. The test first asserts that there are two rows, so a drop that lands in the wrong place is reported as such.

Reaching a dropped label takes two casts through the page's row, and the new test would need that twice over. I put the lookup into a small helper that takes the row's index and returns the control as IReportWriter, which is the type the font size test already uses for the property object. With index 0 it follows the same path as the two statements it replaces.

I do not assert the order in which the two sizes appear in the HTML. The test sets sizes by position in the control collection, and whether that position always equals the vertical order on the page is a separate question, one that still has to be checked in the adapter. Looking for both fragments is enough to show that each label keeps its own value, without tying the test to something it is not about.

The assumption left is that the styles pass into the output literally, as part of a style attribute. That is probably how they are written, since the label's div is already matched with room for attributes, and the html output method does not rewrite such text. If the assertion on the HTML fails, that is the place to look first. No production code has to change for any of this, and no new import is needed, because the theory attributes come from the Xunit namespace and the transform types are already in use.

@@ -31,12 +31,29 @@
 			return page.RenderXsl("Order", "http://schemas.example.org/evnevia/wdd/1.0", "", "");
 		}
 
+		/// <summary>The HTML that the XSLT makes of the sample order.</summary>
+		private static string RenderHtml(string xsl)
+		{
+			XslCompiledTransform transform = new XslCompiledTransform();
+			transform.Load(XmlReader.Create(new StringReader(xsl)));
+			StringWriter html = new StringWriter();
+			transform.Transform(Sample.Path("data", "Order-valid.xml"), null, html);
+			return html.ToString();
+		}
+
 		/// <summary>Drops a palette button's control on the page's section, as a drag from the palette does.</summary>
 		private static void Drop(ReportWriterPage page, ReportWriterSelectButton button, int y)
 		{
 			page.FirstPage.Adapter.StartAddDragDropObject(button.GetPassObject());
 			MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
 			move.Invoke(page.FirstPage, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, y, 0) });
+		}
+
+		/// <summary>The first control in the page's row at the given index.</summary>
+		private static IReportWriter DroppedControl(ReportWriterPage page, int index)
+		{
+			ReportWriterRow row = (ReportWriterRow)page.FirstPage.Adapter.DragDropControls.Controls[index];
+			return (IReportWriter)row.Adapter.DragDropControls.Controls[0];
 		}
 
 		[Fact]
@@ -49,13 +66,7 @@
 				Drop(page, new ReportWriterTableSelectButton(), 60);
 				Assert.Equal(2, page.FirstPage.Adapter.DragDropControls.Controls.Count);
 
-				string xsl = RenderXsl(page);
-				XslCompiledTransform transform = new XslCompiledTransform();
-				transform.Load(XmlReader.Create(new StringReader(xsl)));
-				StringWriter html = new StringWriter();
-				transform.Transform(Sample.Path("data", "Order-valid.xml"), null, html);
-
-				string text = html.ToString();
+				string text = RenderHtml(RenderXsl(page));
 				// One row of the page's table per drop: the label's text, then the dropped table.
 				Assert.StartsWith("<html", text.TrimStart());
 				Assert.Matches(@"<tr>\s*<td valign=""top"">\s*<div[^>]*>Label</div>\s*</td>\s*</tr>\s*<tr>\s*<td valign=""top"">\s*<table", text);
@@ -73,30 +84,57 @@
 				string xsl = RenderXsl(page);
 				// A dummy keeps its default black border.
 				Assert.Contains("BORDER-TOP: Black 1px solid;", xsl);
+				// The border also reaches the finished page, not only the stylesheet.
+				Assert.Contains("BORDER-TOP: Black 1px solid;", RenderHtml(xsl));
 			}
 		}
 
-		[Fact]
-		public void LabelFontSizeIsRenderedWithADecimalPointWhereTheLocaleWritesAComma()
+		[Theory]
+		[InlineData("de-DE", 10.5f, "FONT-SIZE: 10.5pt;")]
+		[InlineData("de-DE", 9.75f, "FONT-SIZE: 9.75pt;")]
+		[InlineData("fr-FR", 10.5f, "FONT-SIZE: 10.5pt;")]
+		public void LabelFontSizeIsRenderedWithADecimalPointWhereTheLocaleWritesAComma(string locale, float fontSize, string expected)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(locale);
 			try
 			{
+				// Where the locale writes no comma, the case would prove nothing.
+				Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
 				using (Form form = new Form())
 				{
 					ReportWriterPage page = ShowPage(form);
 					Drop(page, new ReportWriterLabelSelectButton(), 10);
-					ReportWriterRow row = (ReportWriterRow)page.FirstPage.Adapter.DragDropControls.Controls[0];
-					((IReportWriter)row.Adapter.DragDropControls.Controls[0]).ReportWriterPropertyObject.FontSize = 10.5f;
+					DroppedControl(page, 0).ReportWriterPropertyObject.FontSize = fontSize;
 
 					string xsl = RenderXsl(page);
-					Assert.Contains("FONT-SIZE: 10.5pt;", xsl);
+					Assert.Contains(expected, xsl);
+					Assert.Contains(expected, RenderHtml(xsl));
 				}
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void TwoLabelsOnAPageKeepTheirOwnFontSizes()
+		{
+			using (Form form = new Form())
+			{
+				ReportWriterPage page = ShowPage(form);
+				Drop(page, new ReportWriterLabelSelectButton(), 10);
+				Drop(page, new ReportWriterLabelSelectButton(), 60);
+				Assert.Equal(2, page.FirstPage.Adapter.DragDropControls.Controls.Count);
+				DroppedControl(page, 0).ReportWriterPropertyObject.FontSize = 10.5f;
+				DroppedControl(page, 1).ReportWriterPropertyObject.FontSize = 9.75f;
+
+				string text = RenderHtml(RenderXsl(page));
+				// The size set last does not replace the other label's size.
+				Assert.Contains("FONT-SIZE: 10.5pt;", text);
+				Assert.Contains("FONT-SIZE: 9.75pt;", text);
 			}
 		}
 
